The conveyor belt's navigation is only partly covered. The clamp at both ends and the name order are checked only through Ctrl+arrow keys inside a full switchboard. The belt's public `NavigateFiles` is only tried on a belt with no files. Nothing covers a folder with more than two files, a folder with a single file, or a second dropped folder replacing the first. I want cases for each of these, so a regression in the belt's own walk, its ordering or its source replacement is caught directly.

Today the walk through a folder is checked in one place only. `CtrlArrowsWalkThroughTheFilesAndStayAtTheEnds` raises `OnKeyUp` on a started switchboard with Ctrl+Left and Ctrl+Right over a folder of b.txt and a.txt. It expects a.txt, b.txt, b.txt, a.txt. That test pins the clamp at both ends and the name order, but only through the board's key handler. The only other call to `NavigateFiles` is in `NoFilesShowNothingAndNavigateNowhere`, on a belt with no source and then with an empty folder, where nothing can move. So a break in the belt's own stepping would show up only as a key-handler failure. It would also be silent for any case beyond two files.

The key handler probably ends up in `NavigateFiles` with `Navigate.GoBack` or `Navigate.GoForward`, but I don't want the new cases to rest on that. The plainest fix is to drive a standalone belt the same way the empty-folder test does: construct a `ConveyorBelt`, give it a `ConveyorBeltSource`, and call `NavigateFiles` directly. A first case repeats the key walk over the same b.txt/a.txt folder with GoBack, GoForward, GoForward, GoBack. It expects the same four names. If the two paths ever drift apart, one of the two tests says which.

Several cases record the current file name after each move, so I'll add one small private helper, `Walk`. It takes the belt and a params array of `Navigate` moves. It calls `NavigateFiles` for each move and returns the names seen, the same way the key test fills its `seen` array. I considered reusing the key test's loop shape inline in every case. That would repeat five lines per case and hide the move sequence, which is the part a reader wants to compare with the expected array.

I have to be careful about the starting position. No present case says which file is current right after a source with several files is set. In the key test, a first Ctrl+Left giving a.txt fits either a.txt or b.txt being current. So every new walk opens with enough GoBack moves to reach the first file from anywhere, and only then asserts. With two files one GoBack suffices. With three files, written c.txt, a.txt, b.txt, I open with two GoBack moves, which reach a.txt even if c.txt was current. The full three-file walk is GoBack, GoBack, GoForward, GoForward, GoForward, GoBack. It should give a.txt, a.txt, b.txt, c.txt, c.txt, b.txt. That checks ordering across a middle file, the clamp at the far end, and that stepping back from the end lands on the middle file rather than the first.

A single file is its own edge: it is both first and last. With one file, only.txt, GoForward then GoBack should give only.txt both times. This case is different from the empty folder, where `CurrentFile` stays null. Here the assertions call `.Name` on it, so a belt that lost its only file after a move would fail loudly. I'll put it in its own fact rather than stretch `NoFilesShowNothingAndNavigateNowhere`, whose name promises no files.

The drop case covers one folder only. `ADroppedFolderBecomesTheSource` shows that dropping a folder makes it the source and its only file current. It doesn't show what happens to the first folder's files when a second folder is dropped. The new case drops a folder holding a.txt and then one holding y.txt and x.txt, both through `OnDragDrop` with the same `DragEventArgs` shape the existing test uses. It asserts that the source's `FullName` equals the second folder. It then sends Ctrl+Left through the board and expects x.txt, then Ctrl+Right and expects y.txt. Under a correct belt, Left from either x.txt or y.txt ends on x.txt. If a.txt from the first drop were still in the list, it would sort ahead of x.txt and a Left could reach it, so the check also says the old list was replaced.

The `FullName` comparison mirrors the existing drop test. That test compares `NewFolder`'s return directly to `ConveyorBeltSource.FullName`, so the same form holds for a second folder from the same helper. I won't assert on the size of `FilesList` because its element and collection type aren't pinned down here. The existing code only uses it with `Assert.Empty`, and the key walk already shows which files are present.

The header comment describes the switchboard cases and how they reach private controls. It says the belt is also tested on its own, but not how. I'll add a sentence saying the standalone cases call `NavigateFiles` directly, so the two styles in the class are both explained.

No existing assertion changes, and nothing production-side is touched. Every call in the new cases already appears in the class: `Start`, `Field`, `NewFolder`, `Raise`, `NavigateFiles`, `Navigate.GoBack` and `GoForward`, `CurrentFile`, `ConveyorBeltSource`, `DataObject` and `DragEventArgs`. No import is needed.

@@ -2,7 +2,8 @@
  * Exercise the conveyor belt both inside a running switchboard and on its own. The switchboard
  * cases start a fresh board with Harness.Start, which deletes the settings file first. They reach
  * private controls by field name and raise key and drag events through the protected On...
- * methods, so the board's own handlers run as they would for real input.
+ * methods, so the board's own handlers run as they would for real input. The standalone cases
+ * drive a bare belt straight through NavigateFiles.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
 
 namespace PneumaticTubes.Tests {
     public class ConveyorBeltTests {
+        // Steps a belt through the given moves and records the name of the current file after
+        // each one.
+        private static string[] Walk(ConveyorBelt belt, params Navigate[] moves) {
+            string[] seen = new string[moves.Length];
+            for (int i = 0; i < moves.Length; i++) {
+                belt.NavigateFiles(moves[i]);
+                seen[i] = belt.CurrentFile.Name;
+            }
+            return seen;
+        }
+
         [Fact]
         public void CtrlArrowsWalkThroughTheFilesAndStayAtTheEnds() {
             using (Switchboard board = Start()) {
@@ -35,6 +47,17 @@
         }
 
         [Fact]
+        public void NavigateFilesWalksLikeTheCtrlArrows() {
+            using (ConveyorBelt belt = new ConveyorBelt()) {
+                // The same walk as the key test, driven straight through the belt without a
+                // switchboard around it.
+                belt.ConveyorBeltSource = new DirectoryInfo(NewFolder("b.txt", "a.txt"));
+                Assert.Equal(new[] { "a.txt", "b.txt", "b.txt", "a.txt" },
+                    Walk(belt, Navigate.GoBack, Navigate.GoForward, Navigate.GoForward, Navigate.GoBack));
+            }
+        }
+
+        [Fact]
         public void ADroppedFolderBecomesTheSource() {
             using (Switchboard board = Start()) {
                 ConveyorBelt belt = Field<ConveyorBelt>(board, "conveyorBeltUI");
@@ -50,6 +73,25 @@
                 Raise(belt, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Link));
                 Assert.Equal(folder, belt.ConveyorBeltSource.FullName);
                 Assert.Equal("a.txt", belt.CurrentFile.Name);
+            }
+        }
+
+        [Fact]
+        public void ADroppedFolderReplacesTheEarlierOne() {
+            using (Switchboard board = Start()) {
+                ConveyorBelt belt = Field<ConveyorBelt>(board, "conveyorBeltUI");
+                string first = NewFolder("a.txt");
+                string second = NewFolder("y.txt", "x.txt");
+                Raise(belt, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { first }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Link));
+                Raise(belt, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { second }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Link));
+                Assert.Equal(second, belt.ConveyorBeltSource.FullName);
+
+                // Only the second folder's files are walked; a.txt from the first drop would
+                // sort ahead of x.txt if it were still there.
+                Raise(board, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.Left));
+                Assert.Equal("x.txt", belt.CurrentFile.Name);
+                Raise(board, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.Right));
+                Assert.Equal("y.txt", belt.CurrentFile.Name);
             }
         }
 
@@ -75,6 +117,17 @@
         }
 
         [Fact]
+        public void ThreeFilesWalkInNameOrderAndStayAtTheEnds() {
+            using (ConveyorBelt belt = new ConveyorBelt()) {
+                // Two steps back reach a.txt from wherever the belt starts; the walk then passes
+                // the middle file, stays on c.txt at the end and steps back to b.txt.
+                belt.ConveyorBeltSource = new DirectoryInfo(NewFolder("c.txt", "a.txt", "b.txt"));
+                Assert.Equal(new[] { "a.txt", "a.txt", "b.txt", "c.txt", "c.txt", "b.txt" },
+                    Walk(belt, Navigate.GoBack, Navigate.GoBack, Navigate.GoForward, Navigate.GoForward, Navigate.GoForward, Navigate.GoBack));
+            }
+        }
+
+        [Fact]
         public void NoFilesShowNothingAndNavigateNowhere() {
             using (ConveyorBelt belt = new ConveyorBelt()) {
                 // A belt with no source at all must navigate without throwing and show no file.
@@ -87,5 +140,14 @@
                 Assert.Null(belt.CurrentFile);
             }
         }
+
+        [Fact]
+        public void ASingleFileIsBothEnds() {
+            using (ConveyorBelt belt = new ConveyorBelt()) {
+                // The only file is both the first and the last, so either direction keeps it.
+                belt.ConveyorBeltSource = new DirectoryInfo(NewFolder("only.txt"));
+                Assert.Equal(new[] { "only.txt", "only.txt" }, Walk(belt, Navigate.GoForward, Navigate.GoBack));
+            }
+        }
     }
 }
